Once browser pairing starts, the dialog waits up to about five minutes for a confirmation, and the user cannot back out. The browser button is disabled during the wait. If the browser tab was closed or the wrong browser opened, the only way out is to close the whole dialog. Clicking the browser button during the wait should stop the pairing, so the user can retry or switch to password login.

Today `Pair` sets `busy`, disables both `browser` and `credentials`, opens the `/desktop-connect` page and then polls `PairPoll` up to 150 times with a 2 second delay. During that whole stretch neither button can be clicked. The poll loop only ends early when a session arrives, when a call throws, or when the form is disposed. A user who closes the tab, or who wants to use name and password instead, sits in front of a status line that says it is waiting for confirmation. The only escape is "Zrušit", which discards the dialog and everything typed in it.

I want the wait to be cancellable from inside the dialog. The natural control is `browser` itself. It already triggers `Pair`, and `Pair` already returns at once when `busy` is set. So during the wait I re-enable `browser` and relabel it "Zrušit čekání na potvrzení". The early-return branch then gets one job: when a pairing is in progress, it records a cancel request. I track this with two extra flags next to `busy`, `pairing` and `pairingCancelled`, so a click that arrives while `PasswordLogin` holds `busy` still does nothing. A `CancellationToken` through `Task.Run` would not help much. `PairPoll` is a synchronous call on a worker thread and would not observe it, so checking a flag once per loop turn is the honest granularity. `credentials` stays disabled for the whole wait, so pairing and password login still cannot overlap. I am updating the comment at the top of `Pair` to say that.

The cancel check sits right after the poll returns and before the session is looked at. That way a click made while a request was in flight still wins, and a late confirmation cannot connect the account after the user gave up. Because that point follows an await, I also check `IsDisposed` there. On cancel the button is disabled at once and the status says "Ruším čekání na potvrzení…". The user therefore sees a response within the remaining delay plus one request, and cannot queue more clicks. When a session does arrive, `browser` is disabled before `Finish` runs, so a cancel click cannot race the acceptance. The `finally` block resets all three flags and restores the original button caption, which is captured in a local before the caption changes. It also re-enables both buttons, as before. Failures such as `Finish` rejecting a foreign workspace still land in the existing catch.

For example, the user starts pairing and clicks the browser button about 10 seconds in. Under the present lines nothing happens, because the button is disabled. Polling goes on until about five minutes pass, then the status reads "Propojení vypršelo. Můžeš ho spustit znovu." Under the new lines the status reads "Ruším čekání na potvrzení…" straight away. After the next poll returns it reads "Čekání zrušeno. Propojení můžeš spustit znovu.", the caption is back to "Propojit přes přihlášený web ↗", and both buttons are enabled. If the user never clicks, the behaviour is unchanged: a session finishes the dialog with OK, and 150 empty polls end in the timeout text.

A test should pin down three things. A cancel during the wait produces no `AcceptDesktopSession` call, even if the next poll carries a session. The caption and the enabled state are restored after cancel, timeout and error. A click on `browser` while a password login is running does not set the cancel flag.

@@ -13,7 +13,7 @@
         readonly Label status;
         readonly TextBox server, login, password;
         readonly Button browser, credentials;
-        bool busy;
+        bool busy, pairing, pairingCancelled;
         public Destination Result;
 
         public AccountDialog(Destination current)
@@ -73,26 +73,34 @@
         }
         async Task Pair()
         {
-            // The busy flag and the disabled buttons keep browser pairing and password login from
-            // overlapping.
-            if (busy) return; busy = true; browser.Enabled = credentials.Enabled = false;
+            // The busy flag and the disabled credentials button keep browser pairing and password
+            // login from overlapping. While the dialog waits for confirmation, the browser button
+            // stays enabled and a second click cancels the wait instead of starting a new pairing.
+            if (busy) { if (pairing && !pairingCancelled) { pairingCancelled = true; browser.Enabled = false; status.Text = "Ruším čekání na potvrzení…"; } return; }
+            busy = true; browser.Enabled = credentials.Enabled = false;
+            var label = browser.Text;
             try {
                 var expected = await ExpectedWorkspace(); var api = Client();
                 var start = await Task.Run(()=>api.PairStart()); var secret = CloudClient.Text(start,"secret"); var code = CloudClient.Text(start,"code");
                 Process.Start(working.ServerUrl + "/desktop-connect?code=" + Uri.EscapeDataString(code));
                 status.Text = "Potvrď propojení v prohlížeči. Čekám na tvé potvrzení…";
+                pairing = true; pairingCancelled = false; browser.Text = "Zrušit čekání na potvrzení"; browser.Enabled = true;
                 // 150 polls every 2 seconds gives about five minutes before the pairing times out.
                 for (int i=0; i<150 && !IsDisposed; i++) {
                     // The dialog may have been closed during the delay, so the loop stops before
                     // touching its controls.
                     await Task.Delay(2000); if (IsDisposed) return;
                     var poll = await Task.Run(()=>api.PairPoll(secret)); var session = CloudClient.Text(poll,"session");
-                    if (session != "") { api.AcceptDesktopSession(session); await Finish(api, expected); return; }
+                    if (IsDisposed) return;
+                    // A cancel that arrives while a poll is in flight still wins, so a late
+                    // confirmation does not connect the account after the user gave up.
+                    if (pairingCancelled) { status.Text = "Čekání zrušeno. Propojení můžeš spustit znovu."; return; }
+                    if (session != "") { browser.Enabled = false; api.AcceptDesktopSession(session); await Finish(api, expected); return; }
                 }
                 if (!IsDisposed) status.Text = "Propojení vypršelo. Můžeš ho spustit znovu.";
             }
             catch (Exception e) { if (!IsDisposed) status.Text = e.Message; }
-            finally { busy = false; if (!IsDisposed) browser.Enabled = credentials.Enabled = true; }
+            finally { busy = pairing = pairingCancelled = false; if (!IsDisposed) { browser.Text = label; browser.Enabled = credentials.Enabled = true; } }
         }
         async Task PasswordLogin()
         {
